Each slide of the What's New content carries its texts, image name and bullets twice, once in the default language and once in the `_es` form. Nothing on the slide itself says which to show, so every screen has to choose for itself, and a blank Spanish value shows up as an empty spot. We want to ask a slide for any of these values in a given culture and get the Spanish one for Spanish cultures, or the default one when the Spanish is missing, blank or an empty list. Existing properties must keep working as they do.

The class holds two parallel sets of values. Next to `SubTitle` there is `SubTitle_es`, next to `Description` there is `Description_es`, and the same goes for the image name, its ada text, the footer, the copyright and the bullets. All of them are plain auto-properties, so the class stores both languages but has no opinion on which one applies. I read the `_es` suffix as Spanish, which is the ordinary language code.

The need follows from that. Whoever displays a slide must know about the suffix, test the current language and pick a property, seven times over. It is also easy to forget the second half of the choice: when the Spanish value was never filled in, `SubTitle_es` is simply null or blank, and a screen that reads it directly shows nothing even though a usable `SubTitle` sits beside it.

The slide is the right place for the decision because it alone owns both halves of each pair. The view model that filters `Contents` by `Slide` only cares about which slides to show, and it can stay as it is. If the choice lived there, any other consumer would have to repeat it, and the pairing of names would be spread further from the properties themselves.

I want methods rather than extra read-only properties. The objects are probably filled from some serialized content, though that still has to be checked, and computed properties could turn up as additional fields if a slide is ever written back out. Methods stay out of that. They also let the caller pass the culture, so the model does not reach for ambient state such as the current UI culture, which may not match a language chosen inside the app.

For the argument I prefer `CultureInfo` over a bare language string. A string raises questions about casing, about regional forms, and about separators, and I would have to answer them all here. `CultureInfo` has already settled them: `TwoLetterISOLanguageName` is "es" for both "es" and "es-MX". Comparing `Name` instead would miss every regional variant, and those are what a device usually reports. The cost is one import of `System.Globalization`, which is standard library.

Take a slide with `SubTitle` set to "Faster checkout" and `SubTitle_es` set to an empty string, on a device running es-MX. Today a screen that follows the language and reads `SubTitle_es` gets the empty string and shows a gap. With the new lookup, `GetSubTitle` sees that the culture is Spanish, finds the Spanish text blank and returns "Faster checkout". If `SubTitle_es` holds "Pago más rápido", the same call returns that, and with en-US it returns "Faster checkout" whatever the Spanish value is.

The fallback works per value, not per slide. A slide whose subtitle is translated but whose footer is not gives a Spanish subtitle and a default footer. Mixed languages are not pretty, but losing the footer is worse, and dropping a good translation because a neighbouring one is missing is worse too. This holds for the image as well: a Spanish image without Spanish ada text still gets the default ada text, which serves a screen reader better than silence.

Bullets need their own rule since they are a list and not a string. A null `BulletDescription_es` counts as untranslated, and so does one with a `Count` of zero, because an empty array in the content is the list equivalent of a blank string. With three default bullets and an empty Spanish list, a Spanish culture gets the three default bullets. The method returns the stored list itself and does not copy it, the same reference a caller would get from the property. I do not merge the two lists entry by entry; there is nothing here that says the entries line up.

For the strings I use `IsNullOrWhiteSpace`, so a value of a single space also counts as missing. Nobody means to show a lone space as a translation. When both values are missing, the default comes back exactly as stored, null included, so a caller that already copes with a null `Copyright` meets nothing new. A null culture is treated as not Spanish and yields the default, which seems kinder than throwing from a display lookup.

The culture test and the string fallback each sit in one small private static helper, so the six string lookups share one rule and the bullets reuse the same culture test. If another language arrives later, the helpers and the pairs will need rethinking, but building a general table of languages now would be guesswork when the class only has one suffix. Nothing about the existing properties changes: same names, same types, same setters, so filling the slides and filtering them by `Slide` behave as before.

Tests should pin down a handful of things: es and es-MX both pick the Spanish value, en-US and a null culture pick the default, and null, empty and whitespace Spanish strings all fall back. For bullets, null and empty lists fall back while a list with one entry is returned as is. I would also run every lookup once with distinct values in all fourteen properties, because the likeliest mistake in code like this is a crossed pair, such as the ada text returning the image name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeltaLio.Shared.Models.WhatsNew
 {
@@ -68,10 +69,26 @@
         public string SubTitle_es { get; set; }
 
         /// <summary>
+        /// Gets the sub title for the culture, or the default one when it is not translated.
+        /// </summary>
+        public string GetSubTitle(CultureInfo culture)
+        {
+            return SelectText(culture, SubTitle, SubTitle_es);
+        }
+
+        /// <summary>
         /// Gets or sets the description es.
         /// </summary>
         /// <value>The description es.</value>
         public string Description_es { get; set; }
+
+        /// <summary>
+        /// Gets the description for the culture, or the default one when it is not translated.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            return SelectText(culture, Description, Description_es);
+        }
 
         /// <summary>
         /// Gets or sets the name of the image es.
@@ -86,6 +103,22 @@
         public string ImageNameAdaText_es { get; set; }
 
         /// <summary>
+        /// Gets the name of the image for the culture, or the default one when there is no Spanish image.
+        /// </summary>
+        public string GetImageName(CultureInfo culture)
+        {
+            return SelectText(culture, ImageName, ImageName_es);
+        }
+
+        /// <summary>
+        /// Gets the image name ada text for the culture, or the default one when it is not translated.
+        /// </summary>
+        public string GetImageNameAdaText(CultureInfo culture)
+        {
+            return SelectText(culture, ImageNameAdaText, ImageNameAdaText_es);
+        }
+
+        /// <summary>
         /// Gets or sets the footer text es.
         /// </summary>
         /// <value>The footer text es.</value>
@@ -98,9 +131,49 @@
         public string Copyright_es { get; set; }
 
         /// <summary>
+        /// Gets the footer text for the culture, or the default one when it is not translated.
+        /// </summary>
+        public string GetFooterText(CultureInfo culture)
+        {
+            return SelectText(culture, FooterText, FooterText_es);
+        }
+
+        /// <summary>
+        /// Gets the copyright for the culture, or the default one when it is not translated.
+        /// </summary>
+        public string GetCopyright(CultureInfo culture)
+        {
+            return SelectText(culture, Copyright, Copyright_es);
+        }
+
+        /// <summary>
         /// Gets or sets the bullet description es.
         /// </summary>
         /// <value>The bullet description es.</value>
         public IList<BulletDescription> BulletDescription_es { get; set; }
+
+        /// <summary>
+        /// Gets the bullet description for the culture, or the default one when the Spanish list is missing or empty.
+        /// </summary>
+        public IList<BulletDescription> GetBulletDescription(CultureInfo culture)
+        {
+            return IsSpanish(culture) && BulletDescription_es != null && BulletDescription_es.Count > 0 ? BulletDescription_es : BulletDescription;
+        }
+
+        /// <summary>
+        /// Selects the Spanish text for a Spanish culture unless it is blank, otherwise the default text.
+        /// </summary>
+        private static string SelectText(CultureInfo culture, string defaultText, string spanishText)
+        {
+            return IsSpanish(culture) && !string.IsNullOrWhiteSpace(spanishText) ? spanishText : defaultText;
+        }
+
+        /// <summary>
+        /// Determines whether the culture is Spanish, in any region.
+        /// </summary>
+        private static bool IsSpanish(CultureInfo culture)
+        {
+            return culture != null && culture.TwoLetterISOLanguageName == "es";
+        }
     }
 }
